The demo play/pause control in the toolbar can lose track of what the user chose. If the demo is paused and the host sets IsDemo to true again, the control goes back to the play image although PlayDemo was last told false, so the next click sends a second pause. Any mouse button also toggles it, so a stray right or middle click pauses or resumes the demo. Only a left click should toggle it, and a pause should survive IsDemo being set to true again. Hiding the control should still make the next demo start from the play image.

The demo control shows one of two images, and the visible image stands for the state the demo is in. The play image means the demo is running, and clicking it pauses. That is why the constructor wires demoPlayImg to OnPause and demoPauseImg to OnPlay. A click ends up in OnPlayImpl, which sets the two visibilities from isPlay and then hands the same value to PlayDemo. As long as clicks are the only thing that changes the images, the toolbar and the host agree.

The IsDemo setter breaks that agreement. Its true branch makes demoPlayImg visible and collapses demoPauseImg without looking at what was there before, and it does not call PlayDemo. The comment on the property says as much. That is right when a demo first appears, but wrong when the control is already up and the user has paused. The host gets no word of the change, so the image says one thing and the last call to PlayDemo said another.

Take one sequence. The host sets IsDemo to true and the play image appears. The user clicks it, OnPlayImpl(false) runs, the pause image appears and PlayDemo receives false. The host then sets IsDemo to true again, perhaps while refreshing its toolbar flags. Today the play image comes back while the host is still paused. The user's next click lands on that image and sends false a second time, and only the click after that sends true. With the new lines the second assignment leaves the pause image up, and the very next click sends true.

A sharper form of this happens inside the callback. OnPlayImpl updates the images first and calls PlayDemo afterwards, so a host that sets IsDemo to true from within PlayDemo undoes the image change that has just been made. A pause would then never show on screen. The pause therefore has to be recorded before the callback runs, so that a nested assignment already finds the right value.

The root cause is that the pause exists only as a pair of visibilities, and the setter overwrites that pair without any other record to consult. I keep the choice in a small private field, isDemoPaused, and derive the images from it. Only a click, or hiding the control, changes the field. The setter's true case then just displays what the field says.

There is a shorter fix that the code invites: return early from the setter when IsDemo already reads true. I do not want to rely on it. The property reads true while either image is visible, so if the markup happens to start with both images visible, the first assignment of true would be skipped and both would stay on screen. I would have to check the markup to rule that out. Deriving both visibilities on every assignment gives a clean result whatever the starting point is.

Another option is to keep resetting to the play image and call PlayDemo(true) from the setter, so that the host catches up. That would make the two sides agree, but by resuming a demo the user has deliberately paused, and it would raise a callback from a property that does not raise one today. A host that sets the flag inside its own callback could also end up in a loop. Keeping the user's choice is the smaller and more faithful change.

Hiding has to clear the field. Today setting IsDemo to false collapses both images, and a later true brings up the play image. I read hiding as the end of that demo, so the next one should begin as playing. If the field were left alone, pausing, hiding and showing again would open on the pause image, which is a new behaviour nobody asked for. So false resets isDemoPaused, and the sequence false then true gives the play image exactly as it does now.

This does carry one visible consequence for a host. If some code starts a second demo by assigning true without assigning false first, it currently gets the play image as a side effect, and after this it keeps the pause image if the user had paused. Such a host should set false between demos. I think that is the right contract, and the property comment has to state it, because the present comment promises that true always starts from the play image.

The second way the state goes wrong is the event itself. Both images subscribe to MouseDown, which WPF raises for every mouse button, and neither OnPause nor OnPlay looks at the event arguments. A right click on the play image therefore runs OnPlayImpl(false) and pauses the demo just as a left click does. With the new check, a right press has ChangedButton equal to MouseButton.Right, the handler does nothing, and neither the images nor PlayDemo are touched. A left press passes the check and behaves as before.

I test ChangedButton rather than LeftButton. LeftButton reports whether the left button is held at that moment, so a right press made while the left one is still down would pass such a test and toggle the demo a second time. ChangedButton names the button that raised the event, which is the question being asked here. I keep the MouseDown subscriptions as they are, so the toggle still happens on the press, and I do not mark the event as handled, so an enclosing element that listens for the same press still gets it.

The drawing code is now needed in two places, the setter and OnPlayImpl, so it belongs in one helper that takes whether the control is shown at all. With shown true and not paused it gives play visible and pause collapsed; with shown true and paused it gives the reverse; with shown false both are collapsed whatever the field holds. The helper never makes both images visible at once. OnPlayImpl keeps its signature and its order, with the images settled before PlayDemo is invoked.

Several comments need attention as well. The one at the top of the source speaks of clicking in general, the one in the constructor explains the crossed handlers in the same terms, and the one above the callbacks says that clicks only change the images when nothing is assigned. After this, a click with no PlayDemo assigned also records the pause. I leave that case otherwise alone: a callback assigned later is not told about earlier clicks, and replaying them would be a separate decision.

A test should create the control on an STA thread, set IsDemo to true, raise a left MouseDown on demoPlayImg, and check that PlayDemo got false once and that demoPauseImg is visible. Setting IsDemo to true again must leave demoPauseImg visible and make no further call, and a left press on it must then send true. Setting false and then true after a pause must show demoPlayImg. A right or middle press on either image must change nothing, and assigning true from inside PlayDemo during a pause must leave the pause image showing.

@@ -2,8 +2,9 @@
  * A toolbar control whose write-only flags show or collapse groups of its buttons. It reports user
  * actions to the host through two callbacks the host assigns: PlayDemo for play and pause, and
  * StartProcessAction for the camera button. The demo control is a pair of images, only one visible
- * at a time. Clicking the visible image swaps it for the other and passes the new state to
- * PlayDemo.
+ * at a time. Left-clicking the visible image swaps it for the other and passes the new state to
+ * PlayDemo; other mouse buttons do nothing there. A pause is remembered until the host hides the
+ * demo control, so setting IsDemo to true again does not change the image the user chose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,10 @@
         public UCMenuBar()
         {
             this.InitializeComponent();
-            // The handlers are crossed on purpose: clicking the play image calls OnPause, which
-            // hides it and shows the pause image, and clicking the pause image calls OnPlay.
+            // The handlers are crossed on purpose: left-clicking the play image calls OnPause,
+            // which hides it and shows the pause image, and left-clicking the pause image calls
+            // OnPlay. MouseDown is raised for every mouse button, so the handlers themselves
+            // ignore all but the left one.
             this.demoPlayImg.MouseDown += OnPause;
             this.demoPauseImg.MouseDown += OnPlay;
             this.highCameraImg.Click += OnHighCameraStart;
@@ -80,9 +83,16 @@
             }
         }
 
+        // True after the user has paused the demo, false after a play and once the demo control is
+        // hidden. The demo images are always drawn from this value, never the other way round, so
+        // that showing the control again cannot lose the user's choice.
+        private bool isDemoPaused;
+
         /// <summary>
-        /// Reads true while either demo image is visible. Setting true always starts from the play
-        /// image but does not call PlayDemo, and setting false hides both images.
+        /// Reads true while either demo image is visible. Setting true starts from the play image,
+        /// or keeps the pause image if the user has paused since the control was last hidden.
+        /// Setting false hides both images and forgets the pause, so set false between two demos
+        /// to start the second one from the play image. Neither value calls PlayDemo.
         /// </summary>
         public bool IsDemo
         {
@@ -94,19 +104,16 @@
             {
                 if (!value)
                 {
-                    this.demoPlayImg.Visibility = Visibility.Collapsed;
-                    this.demoPauseImg.Visibility = Visibility.Collapsed;
+                    // Hiding the control ends the demo; the next one starts out playing.
+                    this.isDemoPaused = false;
                 }
-                else
-                {
-                    this.demoPlayImg.Visibility = Visibility.Visible;
-                    this.demoPauseImg.Visibility = Visibility.Collapsed;
-                }
+                this.ShowDemoImages(value);
             }
         }
 
         /// <summary>
-        /// Both callbacks are optional; when they are null, clicks only change the images.
+        /// Both callbacks are optional; when they are null, clicks only change the images and the
+        /// remembered pause.
         /// </summary>
         Action<string> startProcessAction;
         public Action<string> StartProcessAction
@@ -123,14 +130,29 @@
             set => playDemo = value;
         }
 
+        /// <summary>
+        /// True only if the left button raised the event. ChangedButton is used because LeftButton
+        /// would also be pressed when another button goes down while the left one is held.
+        /// </summary>
+        private static bool IsLeftClick(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left;
+        }
+
         private void OnPause(object sender, MouseButtonEventArgs e)
         {
-            this.OnPlayImpl(false);
+            if (IsLeftClick(e))
+            {
+                this.OnPlayImpl(false);
+            }
         }
 
         private void OnPlay(object sender, MouseButtonEventArgs e)
         {
-            this.OnPlayImpl(true);
+            if (IsLeftClick(e))
+            {
+                this.OnPlayImpl(true);
+            }
         }
 
         private void OnHighCameraStart(object sender, RoutedEventArgs e)
@@ -141,13 +163,27 @@
         }
 
         /// <summary>
+        /// Draws the demo images from isDemoPaused: with isShown true exactly one of them is
+        /// visible, with isShown false both are collapsed.
+        /// </summary>
+        private void ShowDemoImages(bool isShown)
+        {
+            bool showPlay = isShown && !this.isDemoPaused;
+            bool showPause = isShown && this.isDemoPaused;
+            this.demoPlayImg.Visibility = showPlay ? Visibility.Visible : Visibility.Collapsed;
+            this.demoPauseImg.Visibility = showPause ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// For example, isPlay true leaves the play image visible, collapses the pause image and
         /// then calls PlayDemo(true); false does the reverse and calls PlayDemo(false).
         /// </summary>
         private void OnPlayImpl(bool isPlay)
         {
-            demoPlayImg.Visibility = isPlay ? Visibility.Visible : Visibility.Collapsed;
-            demoPauseImg.Visibility = isPlay ? Visibility.Collapsed : Visibility.Visible;
+            // Recorded before PlayDemo runs, so that a host setting IsDemo from inside the callback
+            // already gets the new image.
+            this.isDemoPaused = !isPlay;
+            this.ShowDemoImages(true);
             if (PlayDemo != null)
             {
                 PlayDemo(isPlay);
